Several game-scene tests wait for a state by stepping one frame at a time in an open-ended loop: until the intro object is gone, until the front interface stops animating, until the wind stops, and until a death sends the scene away. If a scene change ever stops any of these from happening, the test never returns and the whole run hangs without saying which wait was stuck. Each wait should give up after a generous number of frames and fail with a message naming what it was waiting for. The waiting itself should have a test of its own.

The file's header comment states the convention plainly: where an outcome takes an unknown number of frames, a while loop steps one frame at a time until the condition changes. That convention appears in six places. The start test counts frames in a for loop that runs while Find<LoadAnimationGame>() is not null. The play test has two bare loops, one on the same LoadAnimationGame check and one on front.animOn. The death test waits on Find<WindMenager>().animOff, and later on Application.loadedLevel == 2 && Find<AnimDeathPlayer>() == death. The beaten-record test waits on Find<AnimDeathPlayer>() == death alone. None of these loops has an upper bound.

That is the weakness. Each loop only ends if the scene reaches the state it waits for. If a script change means LoadAnimationGame never destroys itself, or the death animation never reloads the level, the test keeps calling Frames(1) forever. The test runner then sits there with no assertion failure and no hint of which wait was stuck. This is worse than an ordinary failure, because the whole suite stalls with it. The last death wait is the most exposed. The test has just asserted that Time.timeScale is below 1, so the scene is running slowly, and whether it ever leaves level 2 depends on the scripts it drives.

I want one small helper that every wait goes through. It takes the condition, a frame limit and a short description of the outcome. It steps one frame at a time until the condition holds, and it fails with a message that names the outcome once the limit is reached. It returns the number of frames it stepped, because the start test uses that count, through Assert.InRange(frames, 60, 90). The start loop also does work after every frame: it ORs etap_AnimWindowOn == 2 into characterOpened and settingsOpened for both windows. So the helper takes an optional action to run after each stepped frame.

The other way the code suggests is to keep the while loops and add a counter and an Assert inside each one. That puts the same three or four lines in six places, each with its own spelling of the failure message, and the next wait someone writes would likely be a bare loop again. One helper also keeps the frame counting in a single place. The start test's manual for (; …; frames++) bookkeeping then becomes a plain return value.

The check order matters for the count. The helper tests the condition first. If it does not hold, the helper asserts that the frames stepped so far are below the limit, steps a frame, runs the per-frame action and increments the count. This matches the present for loop exactly. The loop also tests first, calls Frames(1) and sets the flags in its body, then increments frames. So the number the start test compares against 60 to 90 means the same thing as before. If the intro currently takes, say, 75 stepped frames, the for loop leaves frames at 75 and the helper returns 75. The flags are set after the same frames as well, so characterOpened and settingsOpened see the same window stages.

Take a wait that already holds, such as an intro already gone. The present loop steps no frame, and the helper also returns 0 without stepping. Take a condition that never holds with a limit of 5. The present loop never ends. With the helper, the count reaches 5 after five frames, the check 5 < 5 fails, and the test fails with a message like "the impossible did not happen within 5 frames". It has stepped exactly five frames, and the sixth is never taken.

I fail through Assert.True with a message rather than throwing something custom. That is how the rest of the file reports problems, and the runner shows the message as the failure reason. The description is interpolated into the message, so each call site reads as a sentence: "the intro to end", "the front interface animation to end", "the wind to stop", "the scene to leave the round".

Choosing limits takes care, because a limit that is too tight would make a passing test fail. For the intro the present test already bounds the count at 90 through InRange. A cap of 600 is well above that, and the InRange check still does the exact job. The front interface animation and the wind stopping get 600 too, ten seconds at the 60 frames per second that the file's own comments assume elsewhere. The two waits that end with the scene leaving or rebuilding level 2 come after a death, and time is slowed there. I give them 6000 frames. That is generous enough that only a real hang should reach it, while still ending the run in bounded time. These caps guard against hangs. They are not meant as new timing requirements.

The death wait keeps its compound condition unchanged, negated into a "done" form: the wait is done when Application.loadedLevel is not 2 or Find<AnimDeathPlayer>() is not the captured death. The beaten-record wait is done when Find<AnimDeathPlayer>() is no longer death. The assertions after each wait stay as they are, so RecordGame, Record and health are checked exactly as today.

The header comment has to change. It currently says a while loop steps until the condition changes, which would be false afterwards. It should say that waits of unknown length step one frame at a time until the outcome holds, and fail with the outcome named once a generous limit passes. The start test's inline comment says the loop counts frames until LoadAnimationGame is gone. It needs to describe the counted wait and the per-frame action that catches each window's open stage.

The helper needs a test of its own, because the rest of the suite relies on it never to hang and always to count the same way. That test should pin down three things. A condition that already holds returns 0. A counter bumped by the per-frame action reaches 3 in exactly 3 stepped frames. A condition that never holds, with limit 5, fails with a message containing the description after stepping exactly 5 frames. For the failure case I catch with Assert.ThrowsAny<System.Exception> around a statement lambda. That avoids relying on the exact exception type the assertion library throws, and a statement lambda leaves no doubt over which overload binds. The test loads level 2 first so that Frames has a scene to step, as the other tests do.

A few edge cases remain. The per-frame action is optional and is invoked with a null-conditional call, so waits that do nothing per frame pass no action. Both start flags are captured locals in the lambda, and C# closures update them in place, so the |= accumulation behaves exactly as in the loop body. A limit of 0 would fail at once unless the condition already holds. No call site uses 0, and that behaviour is sensible anyway.

Nothing outside the waits changes. Every assertion, Do command, PlayerPrefs value and fixed Frames count in the tests stays as it is. The only difference a test run can show is that a wait which never finishes now fails with a named reason after its limit, instead of hanging.

@@ -3,8 +3,10 @@
  * statistics, settings, rewarded ads, death and clouds. The tests step the stub's frame loop and
  * read back PlayerPrefs and the scripts' public fields. Because EngineHost.LoadLevel builds a
  * scene without running a frame, a Frames call comes before any state that depends on Start. Where
- * an outcome takes an unknown number of frames, a while loop steps one frame at a time until the
- * condition changes. PlayerPrefs set between loads carry state into the rebuilt scene.
+ * an outcome takes an unknown number of frames, StepUntil steps one frame at a time until the
+ * outcome holds, and fails with the outcome named once a generous frame limit passes, so a scene
+ * that never reaches the state fails the test instead of hanging the run. PlayerPrefs set between
+ * loads carry state into the rebuilt scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,25 +15,58 @@
 
 public class GameSceneTests
 {
+	/// <summary>
+	/// Steps one frame at a time until done holds, running eachFrame after every stepped frame, and
+	/// returns the number of frames stepped. Fails, naming what, once limit frames have passed.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, int limit, string what, System.Action eachFrame = null)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+			Frames(1);
+			eachFrame?.Invoke();
+			frames++;
+		}
+		return frames;
+	}
+
+	[Fact]
+	public void StepUntilCountsFramesAndGivesUpAtItsLimit()
+	{
+		Level(2);
+		// A condition that already holds steps no frame. A counter bumped after each frame is
+		// reached in exactly as many frames as it counts.
+		Assert.Equal(0, StepUntil(() => true, 1, "nothing"));
+		int seen = 0;
+		Assert.Equal(3, StepUntil(() => seen == 3, 10, "three frames", () => seen++));
+		// A condition that never holds fails once the limit is reached, with the outcome named in
+		// the message, after stepping exactly the limit.
+		int stepped = 0;
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => { StepUntil(() => false, 5, "the impossible", () => stepped++); });
+		Assert.Contains("the impossible", failure.Message);
+		Assert.Equal(5, stepped);
+	}
+
 	[Fact]
 	public void StartRunsTheWindowsOnceThenTheMenuIntro()
 	{
 		Boot();
 		EngineHost.LoadLevel(2);
 		Frames(1);
-		// One frame after the load, the intro runs at timeScale 10. The loop counts frames until
-		// LoadAnimationGame is gone, and the |= flags catch each window's brief open stage.
+		// One frame after the load, the intro runs at timeScale 10. The wait counts frames until
+		// LoadAnimationGame is gone, and the |= flags, set after every stepped frame, catch each
+		// window's brief open stage.
 		Assert.Equal(10f, Time.timeScale);
 		CharacterGUI character = Find<CharacterGUI>();
 		SettingsGUI settings = Find<SettingsGUI>();
 		bool characterOpened = false, settingsOpened = false;
-		int frames = 0;
-		for (; Find<LoadAnimationGame>() != null; frames++)
+		int frames = StepUntil(() => Find<LoadAnimationGame>() == null, 600, "the intro to end", () =>
 		{
-			Frames(1);
 			characterOpened |= character.etap_AnimWindowOn == 2;
 			settingsOpened |= settings.etap_AnimWindowOn == 2;
-		}
+		});
 		Assert.True(characterOpened && settingsOpened);
 		Assert.InRange(frames, 60, 90);
 		Assert.Equal(1f, Time.timeScale);
@@ -45,14 +80,14 @@
 		Boot();
 		EngineHost.LoadLevel(2);
 		FrontInterface front = Find<FrontInterface>();
-		while (Find<LoadAnimationGame>() != null) Frames(1);
+		StepUntil(() => Find<LoadAnimationGame>() == null, 600, "the intro to end");
 		Frames(5);
 		// A press while the front interface is still animating is ignored: StartRunGame stays
 		// false and the play button stays disabled.
 		Do("FrontInterface.PlayButton()");
 		Assert.False(front.StartRunGame);
 		Assert.False(front.GUIB[0].enabled);
-		while (front.animOn) Frames(1);
+		StepUntil(() => !front.animOn, 600, "the front interface animation to end");
 		Assert.Equal(1f, front.scaleGUI);
 		Assert.Equal(1f, front.GUIG[4].color.a);
 		Assert.True(front.GUIB.All(b => b.enabled) && front.animator.All(a => a.enabled));
@@ -390,7 +425,7 @@
 		Do("AnimDeathPlayer.animDeath = true");
 		Frames(10);
 		Assert.True(Find<WindMenager>().animOff);
-		while (Find<WindMenager>().animOff) Frames(1);
+		StepUntil(() => !Find<WindMenager>().animOff, 600, "the wind to stop");
 		Assert.Equal(0f, Find<Wind>().WindInGame);
 		Assert.False(Find<WindMenager>().animOn);
 		Frames(20);
@@ -402,7 +437,7 @@
 		Frames(30);
 		Assert.True(Find<Balon>().balon.position.y > balloonY);
 		Assert.True(Time.timeScale < 1);
-		while (Application.loadedLevel == 2 && Find<AnimDeathPlayer>() == death) Frames(1);
+		StepUntil(() => Application.loadedLevel != 2 || Find<AnimDeathPlayer>() != death, 6000, "the scene to leave the round");
 		// The wait ends when level 2 is left or rebuilt with a new AnimDeathPlayer. Since 4 does
 		// not beat 5, the record stays and Record is 0.
 		Assert.Equal(5, PlayerPrefs.GetInt("RecordGame"));
@@ -420,7 +455,7 @@
 		Do("PlayerPoints.point = 9");
 		Do("AnimDeathPlayer.animDeath = true");
 		AnimDeathPlayer death = Find<AnimDeathPlayer>();
-		while (Find<AnimDeathPlayer>() == death) Frames(1);
+		StepUntil(() => Find<AnimDeathPlayer>() != death, 6000, "the scene to leave the round");
 		Assert.Equal(9, PlayerPrefs.GetInt("RecordGame"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Record"));
 	}
